In the DO notification popup, clicking a module, No Use or channel button that is already selected switches its highlight off, yet the popup still holds that choice. Nothing looks selected in that column, Apply stays as it was, and pressing it stores the choice the user believes they have just cleared. The buttons should behave like radio buttons: clicking the selected one again leaves it selected and highlighted, so the display always agrees with what Apply will store. Selecting a different button, Cancel and the stored value must work as they do today.

The popup keeps its choice in two places. One is the check state of the toggles, which is what the user sees. The other is the pair of private fields `_module` and `_channel`, which is what Apply packs into Value. The header comment says the click handlers keep the fields in step with the buttons. That promise holds when the user moves from one button to another, but it fails when the user clicks the button that is already chosen.

The cause is the guard at the top of the three MouseClick handlers. Each runs after the toggle has changed its own state, as the comment on the No Use handler says. The first click on a button leaves it Checked and the handler does its work. A second click on the same button takes the check away, the guard sees something other than Checked, and the handler returns. Nobody puts the check back, and nobody touches the fields either.

Take a popup where module 3 is chosen with channel 2, so `_module` is `_3` and `_channel` is `_2`. The user clicks module 3 again. Under the present code the button loses its highlight, `ubModuleDefault_MouseClick` returns at the guard, and the fields still say `_3` and `_2`. Apply is still enabled and stores module 3, channel 2, although the module column shows nothing chosen. With the change the same click finds that module 3 is the pending choice, checks it again and carries on. The column shows module 3 and Apply stores module 3, channel 2.

The channel side has the same fault. With channel 4 pending, a second click on it leaves the channel column without a highlight while `_channel` remains `_4`. There is a knock-on effect too: the module handler is documented to ensure that a channel is selected, and it can only judge that from the toggles. After such a stray click, choosing another module would probably fall back to a default channel, even though the user's channel 4 was still held. Keeping the highlight in place removes that surprise as well.

No Use is the third case. After it is chosen, both fields are set to NoUse. A second click takes its check away and returns, so the popup looks as if nothing has been picked while Apply would still write a no-use value. With the change, `_module` equal to NoUse matches the tag on `ubModule0`, the check goes back, and the handler sets the same fields once more.

There are two ways to make the display and the fields agree. One is to treat the second click as a real deselection: reset the field to Unknown and disable Apply. The other is to refuse the deselection. The class comment calls the two panels radio groups, and No Use is already the explicit way of saying that no output is wanted. A separate empty state reached by clicking twice would be a second, weaker meaning for the same wish, so I choose radio behaviour.

The smallest version would be to drop the guard and force every clicked toggle to Checked. I do not want that, because the guard also covers clicks that never changed the toggle. MouseClick is raised for the right mouse button as well, and whether the toggle reacts to that button is its own business. If it does not, an unchecked module that is right-clicked is ignored today and should stay ignored. So the handler needs to tell the pending button apart from one that simply did not get checked.

Doing the repair in the shared CheckedChanged handler is tempting, since it would catch every way a toggle can lose its check. But that event would presumably also fire when the code itself unchecks the old button while moving to a new one, and at that moment the field may still name the old button. The repair would then fight the normal change of selection unless a flag suppressed it. The click handlers know that a user action is in progress, so the decision belongs there.

The decision itself is one small method, `KeepSelection`. It returns true at once when the click left the toggle Checked, which is the ordinary path and behaves as now. Otherwise it asks `IsPending`. If the toggle is not the pending one it returns false and the handler leaves, again as now. Only in the remaining case does it put the check back, through `ChangedCheckState`, so the colour follows the state in the same way as for every other programmatic change.

`IsPending` works from the tags, because the three kinds of button already differ there. A channel carries an `EventModuleChannel`, No Use carries an `EventModuleID`, and a connected module carries its `StuffModuleIdSetup`, whose id is translated with `GetEventModuleID` before it is compared with `_module`. Reading the tag in one place means the three handlers can share one line in place of three hand-written comparisons. A toggle without a tag is never pending, so an unused module button gets no special treatment.

One comparison needs care. A module id without an event counterpart translates to Unknown, and Unknown is also what `_module` holds while nothing has been chosen. Comparing the two directly would call such a button pending in a popup where the user has picked nothing. I therefore require the translated id to be something other than Unknown. Buttons like that are probably disabled anyway, but the check is cheap and makes the method right on its own terms.

After the check is restored I let the handler run on instead of returning. For a complete selection the work repeats itself with the same result. It matters when a module is preselected but its stored channel is not one the module offers, so no channel is checked. Today the first click on that module takes its highlight away and a second is needed before the handler gets as far as picking a channel and enabling Apply. Now a single click does it. That is a visible difference, and it is what the handler's comment describes.

The event setup view hosts this popup through a context menu built on the class, created without arguments. Nothing public changes here: no member gains or loses a parameter, and both new methods are private. The comments on the three handlers do need new wording, since two of them say they act only when the click left the button checked. The header and the constructor comment should mention the restored check mark and the wider use of the tags. One thing still has to be checked in the toggle: whether a fast double click changes its state without raising a second MouseClick.

A test should click each kind of button twice, slowly enough to count as two clicks, and assert that it is still Checked and that Apply yields the same value as after one click. It should also move from one module to another and from one channel to another, to show that the old button still gives way and is not restored. A last case opens the popup with a module whose stored channel does not exist, clicks that module once, and expects the module to stay highlighted with a channel chosen and Apply enabled.

@@ -3,7 +3,8 @@
  * into a NotificationDO value. WorkOnOpening resets every toggle, builds up to five module buttons
  * from ConnectedModule, then decodes the incoming Value to preselect the matching module and
  * channel. The module and channel click handlers keep the private _module and _channel fields in
- * step with the buttons, and enable as many channel buttons as the selected module type supports.
+ * step with the buttons, keep the chosen button checked when it is clicked again, and enable as
+ * many channel buttons as the selected module type supports.
  * Apply packs those two fields back into Value and raises Closing with ItemClicked. Cancel raises
  * Closing with CloseCalled and leaves Value untouched.
  */
@@ -82,7 +83,8 @@
         /// <summary>
         /// ubModule0 and the channel buttons get fixed tags here; the other module buttons get a
         /// StuffModuleIdSetup tag in WorkOnOpening. The channel handlers read these tags as
-        /// EventModuleChannel.
+        /// EventModuleChannel, and IsPending uses the type of the tag to tell which pending field
+        /// a button belongs to.
         /// </summary>
         public PopupNotificationDO()
 		{
@@ -137,13 +139,14 @@
         #region Button Radio Action
 
         /// <summary>
-        /// Runs after the toggle changes its own state; a click that leaves No Use unchecked is
-        /// ignored. Choosing No Use clears the other modules, disables and greys all channels and
-        /// sets both fields to NoUse, which Apply encodes as a no-use value.
+        /// Runs after the toggle changes its own state. Clicking No Use while it is the pending
+        /// choice keeps it checked; any other click that leaves it unchecked is ignored. Choosing
+        /// No Use clears the other modules, disables and greys all channels and sets both fields
+        /// to NoUse, which Apply encodes as a no-use value.
         /// </summary>
         private void ubModule0_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.ubModule0.Checked != CheckState.Checked)
+            if (!this.KeepSelection(this.ubModule0))
                 return;
 
             this.flowLayoutPanel1.Controls.OfType<UserButtonToggle>()
@@ -163,9 +166,10 @@
         }
 
 		/// <summary>
-		/// Acts only when the click left this module checked. It unchecks the other modules,
-		/// enables the first N channel buttons for the module's type, and ensures a channel is
-		/// selected before enabling Apply.
+		/// Acts when the click left this module checked, or when this module is already the
+		/// pending choice, in which case its check is put back first. It unchecks the other
+		/// modules, enables the first N channel buttons for the module's type, and ensures a
+		/// channel is selected before enabling Apply.
 		/// </summary>
 		private void ubModuleDefault_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -173,7 +177,7 @@
             var ub = sender as UserButtonToggle;
             if (ub == null)
                 return;
-            if (ub.Checked != CheckState.Checked)
+            if (!this.KeepSelection(ub))
                 return;
 
             this.flowLayoutPanel1.Controls.OfType<UserButtonToggle>()
@@ -231,9 +235,10 @@
         }
 
         /// <summary>
-        /// Acts only when the click left this channel checked. Other channels go back to Unchecked
-        /// if enabled, or to Indeterminate if disabled, which keeps the disabled look for channels
-        /// the module lacks.
+        /// Acts when the click left this channel checked, or when this channel is already the
+        /// pending choice, in which case its check is put back first. Other channels go back to
+        /// Unchecked if enabled, or to Indeterminate if disabled, which keeps the disabled look
+        /// for channels the module lacks.
         /// </summary>
         private void ubChannelDefault_MouseClick(object sender, MouseEventArgs e)
         {
@@ -241,7 +246,7 @@
             var ub = sender as UserButtonToggle;
             if (ub == null)
                 return;
-            if (ub.Checked != CheckState.Checked)
+            if (!this.KeepSelection(ub))
                 return;
 
             this.flowLayoutPanel2.Controls.OfType<UserButtonToggle>()
@@ -472,6 +477,48 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the toggles radio behaviour and tells a click handler whether to go on. A toggle
+        /// drops its own check when it is clicked a second time; if it is still the pending choice,
+        /// the check is put back so the buttons keep showing what Apply will store. For example,
+        /// clicking channel 2 while _channel is _2 leaves channel 2 checked.
+        /// </summary>
+        private bool KeepSelection(UserButtonToggle ub)
+        {
+            if (ub.Checked == CheckState.Checked)
+                return true;
+
+            // The click neither checked this button nor unchecked the chosen one.
+            if (!this.IsPending(ub))
+                return false;
+
+            this.ChangedCheckState(ub, CheckState.Checked);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the button stands for the value now held in _module or _channel. The type of
+        /// the tag decides which field is compared; a button without a tag is never pending.
+        /// </summary>
+        private bool IsPending(UserButtonToggle ub)
+        {
+            if (ub.Tag is EventModuleChannel)
+                return (EventModuleChannel)ub.Tag == this._channel;
+
+            // No Use button
+            if (ub.Tag is EventModuleID)
+                return (EventModuleID)ub.Tag == this._module;
+
+            var module = ub.Tag as StuffModuleIdSetup;
+            if (module == null)
+                return false;
+
+            // _module is Unknown while nothing is chosen, so an id that maps to Unknown must not
+            // count as a match.
+            var id = this.GetEventModuleID(module.ModuleID);
+            return id != EventModuleID.Unknown && id == this._module;
         }
 
         /// <summary>
